A payment's requested amount and tip are available only as whole numbers in minor units, so everyone who shows them has to do the conversion. Because the tip is already inside the amount, the price before the tip also has to be worked out by hand. Please offer total, tip and amount without tip in major units, plus a ready-to-print text. The JSON must stay the same.

The requested amount carries the integers as the service delivers them, and the comment on Tip says it has already been included in the amount property. That is right for the wire but awkward for a caller. The driver casts RequestedAmount.Amount to decimal and divides by 100, then does the same with Tip. Anyone who wants the price before the tip also has to remember that the tip must be subtracted, not added. That knowledge belongs beside the data, so I put the conversion on RequestedAmount itself.

I add GetTotal, GetTip and GetTotalWithoutTip there, all returning decimal. I choose methods over computed properties because the same class is also used for the outgoing request, and Json.NET would by default write public getters into the body. With properties, each one would need an ignore attribute, and forgetting it would alter what the service receives. Methods never take part in serialization, so the payload keeps its shape. The factor stays at 100 for every currency, which matches what the driver already does. Choosing decimals per currency would give results that disagree with the driver's sums, so that is a separate question.

For display, the response gets GetRequestedAmountText, in line with the GetStatusText and GetStatusReasonText calls that the driver already uses to fetch printable strings. With a tip it shows the parts and the sum, and without one just the total and currency. I keep it to numbers and signs, because a word such as "tip" would need a translated resource. Numbers are formatted in the current culture, since the text is meant for the person at the till and not for parsing.

Take an amount of 1250 with a tip of 250 in EUR. Today a caller receives 1250 and 250 and has to derive the rest. With the new methods the total is 12.50, the tip 2.50 and the amount without tip 10.00, and the text reads "10.00 + 2.50 = 12.50 EUR" in a culture with a decimal point. Under a Slovak culture the separators become commas. An amount of 999 with no tip gives "9.99 EUR", and GetTip returns zero.

A few edges matter. A tip of zero is treated like an absent one, so no pointless "+ 0.00" is printed. If the response has no requested amount at all, the text is empty instead of failing, and if the currency is missing, the trailing space is trimmed. Tests should fix the culture and pin the text with a tip, with a null tip, with a zero tip, without a currency and without an amount. One more should serialize a RequestedAmount and check that only amount, currency and tip appear. The driver's own divisions keep working as they are and can move to these methods later.

@@ -130,6 +130,25 @@
             return Galviren.Core.Country.GetStringOrNull($"PayTeyaStatusReason{StatusReason?.ToString()}", typeof(Properties.PayTeyaResources)) ?? Properties.PayTeyaResources.PayTeyaStatusReasonUnknowError;
         }
 
+        /// <summary>
+        /// Requested amount for display in the current culture, e.g. "12.50 EUR". With a tip the parts
+        /// are shown too, e.g. "10.00 + 2.50 = 12.50 EUR". Empty when there is no requested amount.
+        /// </summary>
+        public string GetRequestedAmountText()
+        {
+            if (RequestedAmount == null)
+            {
+                return String.Empty;
+            }
+
+            string c = $"{RequestedAmount.GetTotal():0.00} {RequestedAmount.Currency}".TrimEnd();
+
+            if (RequestedAmount.GetTip() != 0)
+                c = $"{RequestedAmount.GetTotalWithoutTip():0.00} + {RequestedAmount.GetTip():0.00} = {c}";
+
+            return c;
+        }
+
         public static TeyaPaymentResponse FromJson(string json) => JsonConvert.DeserializeObject<TeyaPaymentResponse>(json, Converter.Settings);
     }
 
@@ -161,6 +180,23 @@
         /// </summary>
         [JsonProperty("tip", NullValueHandling = NullValueHandling.Ignore)]
         public int? Tip { get; set; }
+
+        // Methods rather than properties, so that they never get into the JSON.
+
+        /// <summary>
+        /// Total amount in major units, tip included
+        /// </summary>
+        public decimal GetTotal() => Amount / 100m;
+
+        /// <summary>
+        /// Tip in major units, zero when there is none
+        /// </summary>
+        public decimal GetTip() => Tip.GetValueOrDefault() / 100m;
+
+        /// <summary>
+        /// Total amount in major units with the tip taken out
+        /// </summary>
+        public decimal GetTotalWithoutTip() => GetTotal() - GetTip();
     }
 
 
